Dragging to the top edge of the screen can lift the camera, and dragging to the bottom edge can widen its view. Scrolling never undoes either. When the player lets go, the pasture stays framed from too high or too far away until something unrelated happens to put the camera right.

Once the drag has stopped, the camera should glide back to its normal height and normal view in a short time that can be tuned in the inspector. It must not do so during a drag, while a target is in focus, or against a running camera move or zoom. Sideways scrolling stays as it is.

ApplyCameraScrolling changes three things: the sideways position, the height and the field of view. The sideways position is written to gamePosition.x at the end, so staying there is intended. The height and the view are different. The top edge raises position.y up to gamePosition.y + maxScrollUp and the bottom edge raises fieldOfView up to mDefaultFieldOfView + maxZoomOut, yet neither result is stored as a new normal. They are meant as temporary help for a drag, but these lines only ever add to them.

Take a gamePosition.y of 5 and a normal view of 40 degrees, with maxScrollUp at 2 and maxZoomOut at 15. A long drag at the top edge leaves the camera at 7, and one at the bottom edge leaves the view at 55. When the calls stop, nothing in this method brings those numbers down. With a settling time of half a second, a frame of 0.1 seconds is a step of 0.2, so the first frame after the drag gives a height of 6.6 and a view of 52. After about five such frames both are back at 5 and 40.

The method has no notion of a drag ending; it is simply called while one goes on. I could add a public method for the input code to call on release, but then every caller has to remember it, and a cancelled drag could easily miss it. Instead I let the method note that it ran, and have LateUpdate read and clear that note. A frame without scrolling then counts as the end. This rests on the input code calling the method on every frame of a drag, which is probably so because the movement is scaled by the frame's delta time, but it is worth checking there.

I also considered settling as soon as the pointer leaves the top or bottom border. That would make the camera bob whenever a finger wavers around the border, and the view would shift under an object still being dragged. Holding the lift until the calls stop is calmer and simpler to reason about.

Settling must only undo what scrolling did. If LateUpdate pulled down any camera above gamePosition.y, it could fight a scene that starts the camera elsewhere. So mLifted and mWidened are set only inside the two edge branches, and each is cleared once its value is no longer above normal. The view is only ever reduced towards mDefaultFieldOfView, so a camera that has since zoomed in for the change of environment is not widened again.

Other movement has priority. The height waits while mMoveRoutine is running and while the camera is not in the game, since the main menu has its own position. The view waits for mZoomRoutine, but may settle during a move because the two do not touch the same value. Both wait while mFocused is set: the speech bubble popup focuses on an area and resets the focus later, and narrowing the view in between could push that area off the screen.

The speed is expressed as settleDuration, the time for a full lift or a full widening, so height and view take equally long from their limits despite their different units. Zero or less would break the division, so it means an immediate return. I use RealTimesystem.RealDeltaTime, as the scrolling does, so both run on the same clock. The method's summary should mention the return too, because a caller will now see the height and view change after its last call.

A test should lift the camera, run one LateUpdate right after the scroll call and find the height unchanged, then run more and find it exactly at gamePosition.y. The same belongs to the field of view, plus a case where a focus holds both until it is reset. A sideways scroll at mid height should still leave camera.transform.position.x equal to the game position's x, and should set neither flag.

@@ -28,6 +28,8 @@
 	public float maxZoomOut = 15f;
 	// Share of the field of view kept when zooming in for the change of environment.
 	public float zoomInFactor = 0.6f;
+	// Seconds to settle from the full lift or the widest view after scrolling; 0 is at once.
+	public float settleDuration = 0.5f;
 
 	private Camera mCamera;
 	private CameraState mState = CameraState.kDefault;
@@ -37,6 +39,11 @@
 	private Vector3 mPositionBeforeFocus;
 	private Coroutine mMoveRoutine;
 	private Coroutine mZoomRoutine;
+	// Set by every scrolling call, cleared in LateUpdate.
+	private bool mScrolling = false;
+	// What scrolling has changed and LateUpdate still has to bring back.
+	private bool mLifted = false;
+	private bool mWidened = false;
 
 	void Awake()
 	{
@@ -113,7 +120,8 @@
 
 	/// <summary>
 	/// Scrolls while a drag is near the left or right edge, the faster the closer to the edge.
-	/// At the top edge it can also lift the camera, at the bottom edge widen its view.
+	/// At the top edge it can also lift the camera, at the bottom edge widen its view; both
+	/// settle back to normal once the scrolling has stopped.
 	/// </summary>
 	public void ApplyCameraScrolling(Vector3 screenPosition, Vector3 startPosition, bool scrollUpwards = false, bool zoomOutAtBottomEdge = false)
 	{
@@ -139,14 +147,48 @@
 		if (scrollUpwards && screenPosition.y > Screen.height - verticalBorder)
 		{
 			position.y = Mathf.Min(position.y + scrollSpeed * deltaTime, gamePosition.y + maxScrollUp);
+			mLifted = true;
 		}
 		if (zoomOutAtBottomEdge && screenPosition.y < verticalBorder)
 		{
 			mCamera.fieldOfView = Mathf.Min(mCamera.fieldOfView + maxZoomOut * deltaTime, mDefaultFieldOfView + maxZoomOut);
+			mWidened = true;
 		}
 
 		transform.position = position;
 		gamePosition.x = position.x;
+		mScrolling = true;
+	}
+
+	/// <summary>
+	/// Brings the height and the view back to normal after scrolling has changed them. Waits
+	/// while a drag still scrolls, a target is in focus, or a move or zoom is running.
+	/// </summary>
+	void LateUpdate()
+	{
+		bool scrolling = mScrolling;
+		mScrolling = false;
+		if (scrolling || mFocused)
+		{
+			return;
+		}
+
+		float step = settleDuration > 0f ? RealTimesystem.RealDeltaTime / settleDuration : 1f;
+		if (mLifted && mInGame && mMoveRoutine == null)
+		{
+			Vector3 position = transform.position;
+			position.y = Mathf.MoveTowards(position.y, gamePosition.y, maxScrollUp * step);
+			transform.position = position;
+			mLifted = position.y > gamePosition.y;
+		}
+		if (mWidened && mZoomRoutine == null)
+		{
+			if (mCamera.fieldOfView > mDefaultFieldOfView)
+			{
+				mCamera.fieldOfView = Mathf.Max(mCamera.fieldOfView - maxZoomOut * step, mDefaultFieldOfView);
+			}
+			mWidened = mCamera.fieldOfView > mDefaultFieldOfView;
+		}
 	}
 
 	/// <summary>
